When a rune symbol fades out, its glow brightens to full and starts fading at once, so the moment that tells the player whether they succeeded or failed is over almost as soon as it arrives. Slowing the whole animation is the only way to stretch it, and that makes the brightening and the fade sluggish too. Designers should be able to keep the symbol at full brightness for a chosen number of seconds before it fades, with separate times for a normal and a failed result. Symbols that are not configured must animate exactly as today.

The fade-out is driven by one number, AnimProgress, which FadeOut puts at 0 and Update moves towards 2. The first half brings in the glow and the second half fades everything. Each frame adds Time.deltaTime times AnimSpeed and clamps the result, so nothing can make the value wait at 1, the point where the symbol is brightest. That is the whole cause: the peak is a boundary the progress crosses, not a state it can stay in.

AnimSpeed is the only timing control on that line, and it scales both halves together. At the speed of 2 the existing comment uses, the whole animation takes one second. Lowering it to 1 does keep the symbol near its peak for longer, but it also doubles the brightening and the fade. What is missing is a pause measured in its own unit, so I want the hold in plain seconds, independent of AnimSpeed. The class already separates the two outcomes by FailState when it picks the colour, so two hold times, one per outcome, follow the same split and let a failure linger differently from a success.

I considered widening the progress range, say to 3 with the middle third as the hold. That would tie the hold length to AnimSpeed again and force every comparison and blend in the second half to be rewritten. Keeping the range at 0 to 2 and storing the remaining hold time separately is smaller. It also needs no drawing code of its own: at exactly 1 the fading branch computes an alpha of 2 - 1 = 1, and its _AlphaScale and _AlphaOffset blends are at their far ends, 1 and 0. Resting there already draws the full peak, and I only want a comment to say so.

The advance needs some care with time that straddles the peak. Take AnimSpeed 2, a frame of 0.1 seconds and progress at 0.9. Today the value becomes 1.1 and the alpha drawn is 0.9, already on the way down. With a hold of 0.25 seconds, the same frame reaches the peak after 0.05 seconds, so progress stops at 1 and the other 0.05 comes off the hold, leaving 0.2. Two more such frames use that up, give or take float rounding, and the fade then proceeds. The whole animation takes 1.25 seconds instead of 1.

Carrying the leftover time through matters for slow frames as well. If a single frame lasts 2 seconds from progress 0, the peak takes 0.5, the hold takes 0.25, and the remaining 1.25 seconds push the value past 2, where the clamp stops it, as it does today. Without the carry, the total length would drift with the frame rate. Recovering the leftover divides by AnimSpeed, but only once the sum has reached 1 from below, which cannot happen with a speed of zero, so there is no division by zero.

Both hold times default to 0. With nothing to hold, the advance comes down to the same clamped sum as now, so existing symbols keep their timing frame for frame. A negative value set in the inspector behaves like 0, because the hold only applies while the remainder is above zero.

The remainder is set in FadeOut, right where FailState is stored, so it is chosen for the outcome just requested. Calling FadeOut again during a hold restarts the animation with a fresh hold, and any remainder left by an interrupted run is overwritten before it can matter. A hold time altered in the middle of an animation takes effect at the next FadeOut. The comments describing the sequence and the one-second total also have to mention the hold.

A test should pin down three things: with zero holds, progress matches the present sum for a series of frame times; with a hold, progress stays at 1 for the configured seconds whether frames are short or long; and a failed result uses its own time rather than the normal one.

@@ -1,8 +1,9 @@
 /*
  * Plays a rune symbol's appear-and-fade effect across a ray mesh, a glow and a HUD symbol. Show
  * resets all three to clear, enables them and starts a one-second fade on the HUD symbol material.
- * FadeOut then starts the animation that Update plays. It first brightens the glow and then fades
- * everything, in the fail colour if requested, before disabling the renderers.
+ * FadeOut then starts the animation that Update plays. It first brightens the glow, holds it at full
+ * brightness for the configured time and then fades everything, in the fail colour if requested,
+ * before disabling the renderers.
  */
 using P31RestKit;
 using UnityEngine;
@@ -18,10 +19,17 @@
     public int GlowSteps = 16;
     public bool FailState = false;
     /// <summary>
+    /// Seconds to stay at full brightness before fading, regardless of AnimSpeed; 0 fades at once.
+    /// </summary>
+    public float NormalHoldTime = 0;
+    public float FailHoldTime = 0;
+    /// <summary>
     /// -1 when idle; 0..2 while animating, with the first half bringing in the glow and the second
-    /// half fading everything.
+    /// half fading everything. Rests at 1 while the peak is held.
     /// </summary>
     private float AnimProgress = -1;
+    // Seconds of the hold still to run in the current animation.
+    private float HoldRemaining = 0;
     
     private Renderer HUDSymbolRenderer;
 
@@ -36,9 +44,9 @@
     {
         if (AnimProgress >= 0)
         {
-            // With AnimSpeed 2 the whole animation takes one second; at AnimProgress 1.5, every
-            // alpha is 0.5 and _AlphaScale is 0.8.
-            AnimProgress = Mathf.Clamp(AnimProgress + Time.deltaTime * AnimSpeed , 0, 2);
+            // With AnimSpeed 2 the whole animation takes one second plus any hold; at AnimProgress
+            // 1.5, every alpha is 0.5 and _AlphaScale is 0.8.
+            AdvanceAnim(Time.deltaTime);
             var colour = FailState ? FailColour : NormalColour;
             if (AnimProgress < 1)
             {
@@ -53,6 +61,7 @@
             }
             else if (AnimProgress < 2)
             {
+                // A held peak is drawn here too: at AnimProgress 1 every alpha is 1.
                 colour.a = 2 - AnimProgress;
                 RayMesh.material.SetFloat("_AlphaScale", Mathf.Lerp(0.6f, 1, 2 - AnimProgress));
                 RayMesh.material.SetFloat("_AlphaOffset", Mathf.SmoothStep(-0.6f, 0, 2 - AnimProgress));
@@ -92,9 +101,33 @@
         AnimProgress = -1;
     }
 
+    private void AdvanceAnim(float deltaTime)
+    {
+        if (HoldRemaining > 0)
+        {
+            if (AnimProgress < 1)
+            {
+                var next = AnimProgress + deltaTime * AnimSpeed;
+                if (next < 1)
+                {
+                    AnimProgress = Mathf.Max(next, 0);
+                    return;
+                }
+                // Only the time left after reaching the peak counts towards the hold.
+                deltaTime = (next - 1) / AnimSpeed;
+                AnimProgress = 1;
+            }
+            var held = Mathf.Min(HoldRemaining, deltaTime);
+            HoldRemaining -= held;
+            deltaTime -= held;
+        }
+        AnimProgress = Mathf.Clamp(AnimProgress + deltaTime * AnimSpeed, 0, 2);
+    }
+
     public void FadeOut(bool Fail)
     {
         FailState = Fail;
+        HoldRemaining = Fail ? FailHoldTime : NormalHoldTime;
         AnimProgress = 0;
     }
 }
